The scheduling trigger tests only look at one trigger at a time. A job can carry several schedules, each under its own numeric id, but no test says that replacing, cancelling or refusing one schedule leaves the others alone. An extension that wiped every trigger of the job on cancel would still pass. Please extend the tests so that schedules under other ids, on the same job and on another job, are shown to keep their place and firing time, and that cancelling leaves the job itself registered. Every existing check stays as it is.

The header comment states the contract: the trigger is keyed by the numeric id passed in, a schedule builder adds or replaces that trigger, and no builder removes it. Keying by id only matters when there is more than one id. The setup registers a single job, and the checks around cancelling, refusing and forced runs never have a second trigger standing by. So the tests describe what happens to the addressed trigger and stay silent about its neighbours.

The cancel check shows the gap most clearly. It calls ScheduleOrRescheduleJob for "Connectivity" and 42 without a builder, then asserts that CheckExists for the key "42" is false. Suppose the extension cancelled by clearing every trigger of the job. CheckExists for "42" would still be false and the check would pass. It would pass as well if the whole job were deleted, because deleting a job takes its triggers with it. Either mistake would silently stop schedules that nobody asked to cancel.

The never-firing case has the same blind spot. The scheduler is fresh, the call for id 43 with "0 0 9 1 1 ? 2000" must return false, and key "43" must not exist. Nothing else is scheduled at that moment, so an implementation that cleans up too widely after a refusal cannot be told apart from a correct one. The forced run for FavoriteMail is similar: Assert.Empty on the job's triggers is right for an empty scheduler, but it cannot show that a normal schedule of that job survives the refusal.

The main addition is a test with three schedules. Connectivity gets 42 at 9:30 and 43 at 18:15, the latter with a scheduleId entry of "8", and FavoriteMail gets 44 at 7:00. I then move 42 to 10:00, look at all the Connectivity ids and both times, cancel 42, and look again. The second job is there because trigger keys carry only the id, in the default group, so the job name is not part of the key. A neighbour on another job is therefore a different case from a neighbour on the same job.

With concrete values: after the move, the Connectivity ids must read "42" and "43", the cron string of 42 must be "0 0 10 ? * *" and that of 43 must still be "0 15 18 ? * *". After the cancel, the ids must be just "43", its data entry must still be "8", and FavoriteMail must still hold "44" with "0 0 7 ? * *". If cancel cleared the whole job, the present check on "42" would pass, while the new comparison would get an empty array where it expects "43" and fail.

I compare the full list of ids and not just whether each expected key exists. A full list catches both directions at once: a neighbour that went missing and a stray trigger that should never have been added. Quartz makes no promise about the order in which GetTriggersOfJob returns its triggers, so the names are sorted with an ordinal comparer before they are compared. The ids are sorted as text, which is fine here since they all have the same number of digits wherever two appear together.

Checking the ids alone would not be enough. A replacement that wrote the new time onto every trigger of the job would keep the list intact and still be badly wrong. That is why the cron string is read back per id. The small helper for that goes through Assert.IsAssignableFrom for ICronTrigger, so a missing trigger or one of another kind fails as an assertion and not as a null reference further on. Both helpers are used in more than one test, which is enough to justify them.

The setup helper has to register more than one job for the three-schedule test. I let NewSchedulerWithJob take a params array and add each named job in a loop. The calls that pass one name keep compiling and get the same scheduler with the same single job. The alternative is to call AddJob a second time inside the new test, but that would put the same registration knowledge in two places. The header says that every scheduler holds one job, so that sentence has to change too, and it is a good spot to state the rule about other ids.

In the never-firing test I schedule 42 at 9:30 first and leave the two present assertions untouched. After them, the Connectivity ids must be exactly "42" and its cron string must still be "0 30 9 ? * *". Under the present lines a refusal that emptied the job would go unnoticed, since false plus no "43" is all that is asked. Under the new lines the same fault gives an empty list against an expected "42".

For FavoriteMail I add to the end of the test so that Assert.Empty keeps its meaning on a scheduler without triggers. A normal schedule under 6 must be accepted, a forced run under 5 must be refused again, and the job must then hold only "6". This also marks the edge of the refusal: it concerns runs on demand, not regular schedules. That a normal schedule of this job is accepted is probably what the extension does, given that only forceRun is described as refused, but it still has to be confirmed by running the test.

For the plain cancel I add one assertion that the Connectivity job itself still exists. AddJob in the setup passes no trigger, and Quartz only accepts such a job when it is durable, so removing its last trigger must not remove it. If the extension deleted the job on cancel, the next attempt to schedule it would have nothing to attach to, and the present check on key "42" would not reveal that.

I do not assert the return value of the replacing and cancelling calls. The present cancel call ignores its result, and the header only says that a schedule that can never fire returns false. What the extension returns for a successful replacement or cancel still has to be checked, and guessing it here would turn a test about isolation into one about something else. I also stay away from the same id used for two different jobs: with keys made from the id alone the two would collide, and whether that is allowed is a question for the production code.

The new times are all daily ones built with CronScheduleBuilder.DailyAtHourAndMinute, because their cron form is plain and the test is about which trigger changes, not about cron syntax. The scheduler is never started, so none of these triggers can fire between two assertions, whatever the clock says. The new test shuts its scheduler down in finally like its neighbours, so it leaves nothing behind for the next one.

@@ -1,9 +1,10 @@
 /*
  * Tests the ScheduleOrRescheduleJob extension against a real in-memory Quartz scheduler that is
  * never started, so no trigger fires while it is inspected. Every test builds its own scheduler
- * holding one job and shuts it down in finally. The trigger is keyed by the numeric id passed in.
- * A schedule builder adds or replaces that trigger, no builder removes it, and a schedule that can
- * never fire returns false. The last test checks the argument rules of the monthly cron builder.
+ * holding the jobs it names and shuts it down in finally. The trigger is keyed by the numeric id
+ * passed in. A schedule builder adds or replaces that trigger, no builder removes it, and a schedule
+ * that can never fire returns false. None of these calls may touch a trigger under another id. The
+ * last test checks the argument rules of the monthly cron builder.
  */
 using CalreVik.BLL.Services.Scheduling.Execution.Extensions;
 using CalreVik.BLL.Services.Scheduling.Execution.Utils;
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// Quartz keeps schedulers by instance name, so the Guid suffix stops tests from sharing a
-        /// scheduler. One worker thread is enough because nothing runs.
+        /// scheduler. One worker thread is enough because nothing runs. Every named job is
+        /// registered without a trigger.
         /// </summary>
-        private static async Task<IScheduler> NewSchedulerWithJob(string jobName)
+        private static async Task<IScheduler> NewSchedulerWithJob(params string[] jobNames)
         {
             var properties = new System.Collections.Specialized.NameValueCollection
             {
@@ -35,8 +37,29 @@
                 ["quartz.threadPool.threadCount"] = "1"
             };
             var scheduler = await new StdSchedulerFactory(properties).GetScheduler();
-            await scheduler.AddJob(JobSchedulingHelper.CreateJob<NoOpJob>(jobName), true);
+            foreach (var jobName in jobNames)
+            {
+                await scheduler.AddJob(JobSchedulingHelper.CreateJob<NoOpJob>(jobName), true);
+            }
             return scheduler;
+        }
+
+        /// <summary>
+        /// Names of all triggers of the job, sorted because Quartz promises no order.
+        /// </summary>
+        private static async Task<string[]> TriggerIdsOf(IScheduler scheduler, string jobName)
+        {
+            var triggers = await scheduler.GetTriggersOfJob(new JobKey(jobName));
+            return triggers.Select(t => t.Key.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Cron string of the trigger; a missing trigger fails the test.
+        /// </summary>
+        private static async Task<string> CronOf(IScheduler scheduler, string triggerId)
+        {
+            var trigger = await scheduler.GetTrigger(new TriggerKey(triggerId));
+            return Assert.IsAssignableFrom<ICronTrigger>(trigger).CronExpressionString;
         }
 
         [Fact]
@@ -68,6 +91,40 @@
                 // No builder means cancel: the trigger goes away.
                 scheduler.ScheduleOrRescheduleJob("Connectivity", 42);
                 Assert.False(await scheduler.CheckExists(new TriggerKey("42")));
+                // The job itself stays registered, ready for the next schedule.
+                Assert.True(await scheduler.CheckExists(new JobKey("Connectivity")));
+            }
+            finally
+            {
+                await scheduler.Shutdown();
+            }
+        }
+
+        [Fact]
+        public async Task Schedules_under_other_ids_survive_a_replacement_and_a_cancellation()
+        {
+            var scheduler = await NewSchedulerWithJob("Connectivity", "FavoriteMail");
+            try
+            {
+                // Two schedules share one job, the third belongs to another job.
+                Assert.True(scheduler.ScheduleOrRescheduleJob("Connectivity", 42, CronScheduleBuilder.DailyAtHourAndMinute(9, 30)));
+                Assert.True(scheduler.ScheduleOrRescheduleJob("Connectivity", 43, CronScheduleBuilder.DailyAtHourAndMinute(18, 15),
+                    new Dictionary<string, string> { ["scheduleId"] = "8" }));
+                Assert.True(scheduler.ScheduleOrRescheduleJob("FavoriteMail", 44, CronScheduleBuilder.DailyAtHourAndMinute(7, 0)));
+
+                // Replacing 42 moves 42 alone.
+                scheduler.ScheduleOrRescheduleJob("Connectivity", 42, CronScheduleBuilder.DailyAtHourAndMinute(10, 0));
+                Assert.Equal(new[] { "42", "43" }, await TriggerIdsOf(scheduler, "Connectivity"));
+                Assert.Equal("0 0 10 ? * *", await CronOf(scheduler, "42"));
+                Assert.Equal("0 15 18 ? * *", await CronOf(scheduler, "43"));
+
+                // Cancelling 42 removes 42 alone, and 43 keeps its extra data.
+                scheduler.ScheduleOrRescheduleJob("Connectivity", 42);
+                Assert.Equal(new[] { "43" }, await TriggerIdsOf(scheduler, "Connectivity"));
+                var remaining = await scheduler.GetTrigger(new TriggerKey("43"));
+                Assert.Equal("8", remaining.JobDataMap.GetString("scheduleId"));
+                Assert.Equal(new[] { "44" }, await TriggerIdsOf(scheduler, "FavoriteMail"));
+                Assert.Equal("0 0 7 ? * *", await CronOf(scheduler, "44"));
             }
             finally
             {
@@ -81,10 +138,16 @@
             var scheduler = await NewSchedulerWithJob("Connectivity");
             try
             {
+                // A working schedule of the same job stands next to the refused one.
+                Assert.True(scheduler.ScheduleOrRescheduleJob("Connectivity", 42, CronScheduleBuilder.DailyAtHourAndMinute(9, 30)));
+
                 // This cron expression's only firing time already lies in the past. The call
                 // returns false and stores no trigger.
                 Assert.False(scheduler.ScheduleOrRescheduleJob("Connectivity", 43, CronScheduleBuilder.CronSchedule("0 0 9 1 1 ? 2000")));
                 Assert.False(await scheduler.CheckExists(new TriggerKey("43")));
+                // The refusal leaves the working schedule as it was.
+                Assert.Equal(new[] { "42" }, await TriggerIdsOf(scheduler, "Connectivity"));
+                Assert.Equal("0 30 9 ? * *", await CronOf(scheduler, "42"));
             }
             finally
             {
@@ -104,6 +167,12 @@
                 Assert.Empty(await scheduler.GetTriggersOfJob(new JobKey("FavoriteMail")));
                 // A null trigger id throws ArgumentNullException.
                 Assert.Throws<ArgumentNullException>(() => scheduler.ScheduleOrRescheduleJob("FavoriteMail", null));
+
+                // Only the forced run is refused: a normal schedule is accepted, and a refused run
+                // under another id leaves it in place.
+                Assert.True(scheduler.ScheduleOrRescheduleJob("FavoriteMail", 6, CronScheduleBuilder.DailyAtHourAndMinute(7, 0)));
+                Assert.False(scheduler.ScheduleOrRescheduleJob("FavoriteMail", 5, forceRun: true));
+                Assert.Equal(new[] { "6" }, await TriggerIdsOf(scheduler, "FavoriteMail"));
             }
             finally
             {
